The OK button saves the options file and closes the dialog even when the form reports that a control's value could not be committed, so stale values get written. A successful save also comes back to a modal caller as a cancel. OK should keep the dialog open when validation fails, and report OK when it saves.

Today buttonOK_Click calls this.Validate() and throws the result away. It then calls EndEdit on sbcGeneralOptionsBindingSource, writes m_psbcGeneralOptions with vPersist and calls Close(). Validate returns false when a Validating handler cancels. A data binding in the default update mode also cancels validation when it cannot push the control's value into the object. In that state the object still holds the old value, yet the code saves it and closes the dialog. The user's edit is lost with no sign that anything went wrong. The second flaw is in the ending. Close() on a form opened with ShowDialog leaves DialogResult as Cancel. The toolbar builds this form, and if it checks the result, it cannot tell a save from a cancel.

The fix is to act on the boolean Validate already returns. If it is false, I return before EndEdit and vPersist. The form stays open and focus stays where validation stopped it. I considered setting buttonCancel.CausesValidation or adding a FormClosing handler. Both depend on designer settings I would still have to check, and neither stops the bad save. Setting DialogResult = DialogResult.OK just before Close() is the smallest honest signal. On a modal form, setting it already ends the dialog, and Close() stays harmless there. For a form shown without ShowDialog, Close() still does the closing.

Cancel does not change. Close() on a modal form already yields Cancel, so the only new result a caller can see is OK after a real save. The header comment currently says OK writes the file unconditionally, which will no longer be true, so it needs the new behaviour: OK stays open on failed validation and reports OK when it saves. The check boxes and radio buttons bind to booleans, so failures should be rare. Any Validating handler on the form probably still triggers them.

Two examples. First, Validate returns false. Today the file is rewritten with the previous value and the dialog closes. Afterwards nothing is written and the dialog stays up. Second, Validate returns true and the user picked "current". Today the file gets et_CurrentTrainedData and ShowDialog returns Cancel. Afterwards the same file is written and ShowDialog returns OK. A test should pin down both outcomes.

@@ -3,7 +3,8 @@
  * an empty options object. Load fills that object from the per-user general options file and binds
  * it, so the notification check boxes and training-data radio buttons show the stored values. The
  * list buttons each open a modal sub-dialog. OK pushes the edited control values back into the
- * object and writes it to the same file; closing any other way writes nothing.
+ * object and writes it to the same file, then reports DialogResult.OK. If a control's value cannot
+ * be committed, OK writes nothing and the dialog stays open. Closing any other way writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -110,11 +111,18 @@
             // The radio-button bindings use the default update mode, not OnPropertyChanged.
             // Validate and EndEdit flush any pending control value into the object before it is
             // written.
-            this.Validate();
+            // Validate returns false when a control's value could not be pushed into the object.
+            // Saving then would write the old value, so the dialog stays open for a correction.
+            if (!this.Validate())
+            {
+                return;
+            }
             sbcGeneralOptionsBindingSource.EndEdit();
             // This saves to the same path Load read from, so the next opening of the dialog shows
             // these choices.
             m_psbcGeneralOptions.vPersist(SB_CUtility.stringGetUserFileFullPath(SB_CUtility.m_stStringGeneralOptionsFile));
+            // Close alone leaves a modal caller with Cancel; report that the options were saved.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
